The outline around the frame-offset spinner, and the spinner's own colour, are meant to switch to the highlight colour whenever the offset is in effect. Today they often stay in the wrong colour after output is toggled, the source changes or a new offset mode is picked, until something unrelated repaints the panel. The indicator should follow the offset state on the next tick.

The "offset in effect" state is held in offsetEnabled. OnTick recomputes it on every tick from outputEnabled, the provider's Source and TimecodeOffset. The only code that turns that state into colour is in OnPaint, where the panel sets nsFrameOffset.ForeColor and draws the rectangle around the spinner on its own Graphics, and in OnUpdateHighlight. So the colour is refreshed only when the panel itself repaints or the highlight changes. When OnTick sees outputEnabled or the source change, it calls nsFrameOffset.Invalidate(). That repaints the spinner with whatever ForeColor it already has and never reaches the panel's OnPaint, so the outline and the spinner keep the old colour.

The same gap shows up in HandleTimecodeOffsetChanged. It calls Invalidate() on the panel straight away, but offsetEnabled is only recomputed on the next tick. If the paint runs first, it uses the old value, and after that nothing repaints. For example, with output on and the play head as source, choosing a non-first offset mode leaves offsetEnabled false at paint time, so the outline is drawn in ForeColor. The next tick sets offsetEnabled to true, yet the outline stays in ForeColor. In the other direction, switching output off through the output switch makes offsetEnabled false, but the spinner and outline stay highlighted because only the spinner is invalidated.

The fix reacts to the derived state rather than to each of its inputs. OnTick keeps the previous offsetEnabled, computes the new one exactly as it does now, and, only when the two differ, recolours nsFrameOffset from the new value and invalidates the panel so that OnPaint redraws the outline. A small private helper does this, using the same expression OnPaint uses, so both paths agree. I prefer this to adding a panel Invalidate() next to each existing nsFrameOffset.Invalidate() call. That approach would still miss the offset-mode path, and it would run before offsetEnabled is updated in that tick. Checking the one value that drives the colour covers every input, including any added later.

I leave the existing nsFrameOffset.Invalidate() calls and the Invalidate() in HandleTimecodeOffsetChanged as they are. They do no harm, and the spinner probably relies on them for other drawing. The repaint only happens when the state flips, so a steady tick adds no paints. Before Start, OnTick does not run, so the helper is never reached while the provider is null. OnUpdateHighlight still sets the spinner colour itself, and the panel's repaint covers the outline.

A test should drive the panel through a tick with output on, the play head as source and offset mode 0. It then changes the offset mode to WhenPlaying and ticks again, and checks that nsFrameOffset.ForeColor equals HighlightColour. After switching output off and ticking once more, ForeColor should be back to the panel's ForeColor. Under the present code the first check fails whenever the paint runs before the tick.

@@ -318,8 +318,12 @@
 
 			// The offset counts as in effect only while output is on, the play head is the source
 			// and an offset mode other than the first is chosen; OnPaint reads this when it
-			// colours the outline.
+			// colours the outline. The outline is drawn by the panel, not by the spinner, so a
+			// change here recolours the spinner and repaints the whole panel at once instead of
+			// waiting for some unrelated repaint.
+			var oldOffsetEnabled = offsetEnabled;
 			offsetEnabled = outputEnabled && timecodeProvider.Source == TimecodeSource.PlayHead && TimecodeOffset != 0;
+			if (oldOffsetEnabled != offsetEnabled) UpdateFrameOffsetColour ();
 
 			nsHours.OnTick ();
 			nsMinutes.OnTick ();
@@ -416,6 +420,17 @@
 			UpdateControls ();
 		}
 
+		/// <summary>
+		/// Colours the offset spinner for the current offsetEnabled and repaints the panel, whose
+		/// OnPaint draws the outline around the spinner in the same colour.
+		/// </summary>
+		private void UpdateFrameOffsetColour ()
+		{
+			nsFrameOffset.ForeColor = offsetEnabled ? HighlightColour : ForeColor;
+			nsFrameOffset.Invalidate ();
+			Invalidate ();
+		}
+
 		private void UpdateControls ()
 		{
 			// The null-conditional lets this run from the colour setters before Start, when the
